A coolant cools at one fixed speed however hot or cold its surroundings are, so an item author cannot describe a coolant that freezes, boils off or otherwise stops working outside certain temperatures. Let a coolant optionally carry a lower and an upper working temperature, and a margin past those limits over which its speed fades to nothing. Code using a coolant should be able to read the limits and ask for the speed at a given temperature. Limits in the wrong order and a negative margin should be refused. Coolants without limits, and the existing speed reading, must stay as they are.

The coolant item holds two numbers that matter for cooling: a speed, which starts at 0.2f, and a temperature, which starts at 500f. Each has a chained setter and a plain getter. GetCoolantSpeed returns the stored field and takes no argument, so the answer cannot depend on how hot or cold anything is. That is the whole limitation: the item has nowhere to record that it works well in one band of temperatures and badly outside it.

The crude coolant is built with a speed of 0.05f and a temperature of -20f. That second number might look like a ready-made limit, but I do not want to read it that way. It is a single value with its own getter, and whatever consumes it probably treats it as the coolant's own temperature. Giving it a second meaning would change the behaviour of items that already set it. A working range needs its own two fields.

For the defaults I choose negative and positive infinity. Every finite temperature lies between them, so a coolant that never sets a range is at full speed everywhere without a separate flag to keep in step. It also gives authors a one-sided range for free: passing negative infinity as the lower limit and 90 as the upper describes something that boils but never freezes. Nullable floats could say the same thing, but each comparison would then need an extra check.

A hard cut at the limits is the simplest rule, yet it makes for abrupt results: a fraction of a degree past the limit would take the speed from everything to nothing. So I add a falloff in degrees, shared by both sides, over which the share of the speed drops in a straight line from one to zero. It defaults to zero, which is the hard cut, so an author who only gives limits gets the plainest reading of them. Separate falloffs for the cold and hot sides would be possible, but nothing here suggests a need for them.

Take the crude coolant's speed of 0.05 with a range of -40 to 90 and a falloff of 20. Today the only answer is 0.05 at any temperature. Under the new calculation, 25 degrees lies inside the range and gives 0.05. At 95 the overshoot is 5, a quarter of the falloff, so three quarters of the speed remains and the result is 0.0375. At -50 the overshoot is 10, half the falloff, which gives 0.025. At 110 the overshoot equals the falloff and the speed is zero.

The same coolant without a range gives 0.05 at all four of those temperatures, because neither comparison against an infinite limit can succeed and the efficiency is exactly one. Multiplying by one leaves the stored speed untouched, so a caller that moves over to the temperature-aware question sees no difference for items that have not opted in. That makes it safe to switch consumers first and tune individual coolants later.

The existing GetCoolantSpeed keeps returning the full stored value. I considered having it apply the range using the item's own temperature, but that would quietly mix two numbers that callers set independently, and the temperature that matters is that of whatever is being cooled, which only the caller knows. A separate method taking the temperature as an argument keeps that responsibility where the knowledge is. The comment on the old getter should say that it ignores the range, so nobody picks it by mistake.

I split the calculation in two. One method returns the efficiency as a share between zero and one, and the other multiplies it by the speed. The share is useful by itself, for instance to a gauge that shows how well the coolant is coping, and dividing the speed back out would fail for a coolant whose speed is zero. I also expose both limits and a simple question for whether any limit is set, so that display code does not have to test for infinities itself.

The division needs care because the falloff can be zero. Comparing the overshoot with the falloff first settles it: any temperature outside the range has an overshoot of at least zero, so with a zero falloff the method returns zero before it reaches the division. The limits themselves count as inside, since the comparisons are strict. A coolant limited to 90 still gives its full speed at exactly 90, and with no falloff it gives nothing at 90.5.

Bad settings should fail where they are written. A lower limit above the upper one would put every temperature outside the range, and a negative falloff would act as a hard cut without saying so. Both setters therefore throw argument exceptions, and the System namespace they need probably comes in already through the file's imports. I write the tests in the negated form, so that a value that is not a number is refused too. Swapping reversed limits silently would hide what is most likely a typing mistake. Equal limits are allowed, since a single working temperature with a falloff around it is a reasonable thing to describe.

I do not require the coolant's own temperature to fall inside the range. The setters are chained and can come in any order, so such a check would depend on which one ran first, and I cannot say that a coolant stored at one temperature must work best at that same temperature. For the same reason the falloff is its own setter and can be called before or after the limits.

The network side needs a decision rather than code. The stream carries only the name key, icon and ground prefab, and the comment there says that chemical data, speeds and effects are not sent. The working range belongs with those. Adding fields to the stream would change the protocol, and both ends probably build their items from the same definitions anyway. The comment should name the range among the unsent values, so that nobody assumes a changed limit reaches the other side.

The class also implements ICoolantItem, and the new members are not part of that interface. Code that holds a coolant through the interface has to go through the concrete type until the interface grows, which is a separate step because other implementers may exist. I note this on the class itself. I also leave the tooltip text alone: a line about temperatures needs wording that can be translated, and that should be settled together with the tooltip panel.

Tests should pin down the unranged case first: full speed at very low and very high temperatures, and no range reported. Next come the values worked out above, compared with a small tolerance, plus both exact limits and the zero falloff just beyond one of them. A one-sided range deserves a case, as do reversed limits and a negative falloff, each expecting its exception. Finally, a ranged coolant should still return its full stored speed from GetCoolantSpeed, since that is the promise existing callers depend on.

@@ -1,7 +1,9 @@
 /*
- * Describes a coolant as data only: a chemical name, molecular formula, measurement unit, coolant
- * speed and temperature, plus a list of entity effects, all set through chained setters after
- * construction. Every equip hook is empty, so holding it does nothing, and it reports CoolantSlot
+ * Describes a coolant as data: a chemical name, molecular formula, measurement unit, coolant speed
+ * and temperature, an optional working range with a falloff, plus a list of entity effects, all set
+ * through chained setters after construction. From the range it works out how much of the speed is
+ * left at a given temperature.
+ * Every equip hook is empty, so holding it does nothing, and it reports CoolantSlot
  * as its slot. Stacks form by ItemId alone, only the name key, icon and ground prefab travel over
  * the network, and the explicit IItem members forward to the base item's values.
  */
@@ -13,7 +15,8 @@
 using Assets.Scripts.Core;
 
 /// <summary>
-/// Basic implementation of a coolant item.
+/// Basic implementation of a coolant item. The working range members belong to this class and are
+/// not part of ICoolantItem.
 /// </summary>
 public class CoolantItem : BaseItem<CoolantItem, object>, ICoolantItem, IItem
 {
@@ -30,6 +33,16 @@
     /// </summary>
     private float _coolantSpeed = 0.2f;
     private float _coolantTemp = 500f;
+    /// <summary>
+    /// Temperatures between which the coolant gives its full speed. An infinite limit is no limit,
+    /// which is how both start out.
+    /// </summary>
+    private float _minWorkingTemp = float.NegativeInfinity;
+    private float _maxWorkingTemp = float.PositiveInfinity;
+    /// <summary>
+    /// Degrees past either limit over which the speed fades to nothing. Zero is a hard cut.
+    /// </summary>
+    private float _rangeFalloff = 0f;
 
     /// <summary>
     /// Creates only the effects list; identity, tooltip panel and description tags stay unset.
@@ -124,6 +137,34 @@
     }
 
     /// <summary>
+    /// Sets the temperatures between which the coolant gives its full speed, both included. Pass
+    /// float.NegativeInfinity or float.PositiveInfinity to leave one side open.
+    /// </summary>
+    public CoolantItem SetWorkingRange(float minTemp, float maxTemp) {
+        // Negated so that NaN is refused as well.
+        if (!(minTemp <= maxTemp)) {
+            throw new ArgumentException("The lower working temperature must not be above the upper one.");
+        }
+
+        _minWorkingTemp = minTemp;
+        _maxWorkingTemp = maxTemp;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how many degrees past a working limit the coolant takes to lose all of its speed. Has
+    /// no effect without a working range.
+    /// </summary>
+    public CoolantItem SetRangeFalloff(float degrees) {
+        if (!(degrees >= 0f)) {
+            throw new ArgumentOutOfRangeException("degrees", "The falloff must not be negative.");
+        }
+
+        _rangeFalloff = degrees;
+        return this;
+    }
+
+    /// <summary>
     /// Returns the live list, so changes a caller makes alter this item's effects.
     /// </summary>
     public List<IEntityEffect> GetEffects() {
@@ -148,7 +189,8 @@
 
     /// <summary>
     /// Only Transient state writes anything, in the order NameKey, IconName, GroundPrefabName, and
-    /// ReadFromStream must read in that same order. Chemical data, speeds and effects are not sent.
+    /// ReadFromStream must read in that same order. Chemical data, speeds, the working range and
+    /// effects are not sent.
     /// </summary>
     public void WriteToStream(uLink.BitStream stream, EItemStateType type) {
         if (type == EItemStateType.Transient) {
@@ -217,12 +259,58 @@
         return _unit.ToString();
     }
 
+    /// <summary>
+    /// The full speed, ignoring the working range. See GetCoolantSpeedAt for the speed at a given
+    /// temperature.
+    /// </summary>
     public float GetCoolantSpeed() {
         return _coolantSpeed;
     }
 
     public float GetCoolantTemperature() {
         return _coolantTemp;
+    }
+
+    /// <summary>
+    /// True when at least one side of the working range is limited.
+    /// </summary>
+    public bool HasWorkingRange() {
+        return !float.IsNegativeInfinity(_minWorkingTemp) || !float.IsPositiveInfinity(_maxWorkingTemp);
+    }
+
+    public float GetMinWorkingTemperature() {
+        return _minWorkingTemp;
+    }
+
+    public float GetMaxWorkingTemperature() {
+        return _maxWorkingTemp;
+    }
+
+    /// <summary>
+    /// Share of the full speed left at the given temperature: 1 inside the working range, falling
+    /// in a straight line to 0 across the falloff on either side.
+    /// </summary>
+    public float GetEfficiencyAt(float temperature) {
+        float overshoot;
+
+        if (temperature < _minWorkingTemp) {
+            overshoot = _minWorkingTemp - temperature;
+        } else if (temperature > _maxWorkingTemp) {
+            overshoot = temperature - _maxWorkingTemp;
+        } else {
+            return 1f;
+        }
+
+        // Also catches a falloff of zero, so the division below is safe.
+        if (overshoot >= _rangeFalloff) {
+            return 0f;
+        }
+
+        return 1f - overshoot / _rangeFalloff;
+    }
+
+    public float GetCoolantSpeedAt(float temperature) {
+        return _coolantSpeed * GetEfficiencyAt(temperature);
     }
 
     public override string GetClassTag() {
